The connection tests check the happy path and a few failures, but they leave gaps in what a connection must guarantee. Nothing checks that a deliberate reconnect runs the full adapter setup again, or that an explicit disconnect really stops polling. Losing the adapter is only tested on an idle link. A single answering ECU and other adapter error answers are not covered, and neither is joining Wi-Fi outside automatic mode. Several tests also stop short of checking the final state. The suite should pin these behaviours down so regressions in the connection lifecycle are caught.

Today the first test compares the first ten adapter requests with an inline array: ATI, ATZ, AT@1, ATE0, ATL0, ATH1, ATSP0, 0100, 0120, 0140. A comment explains each group. That sequence is the contract between the app and the adapter during setup. At the moment it lives in one assertion in one test, so nothing else can reuse it. The reconnect test in particular can only check for ATZ. It clears `Adapter.Requests`, taps Continue and waits until "] Connected\n" is on screen and ATZ has been seen. A reconnect that reset the adapter but skipped the echo, header or protocol commands would pass.

I want the sequence as a shared value on the class, with the explanatory comment moved onto it. The first test then compares `Adapter.Requests.Take(SetupRequests.Length)` with it, which is still exactly ten entries. The reconnect test compares the requests starting from the first ATI, using `SkipWhile(r => r != "ATI")`, with the same array. I skip to ATI instead of taking from index zero because the disconnect half of the reconnect may send something of its own before the new setup begins. Taking from the start would make the test depend on that, which it is not meant to cover.

The reconnect test also leaves the Cancel branch loosely checked. It shows only that "Connection Lost" is absent from the screen returned by `Tap("Cancel")`. I add an assertion that `OBD2Device.Current.State` is not `ConnectionStatus.Disconnected` right after the cancel. That is what "leaves the connection up" actually means. After the reconnect I also assert that no "Connection Lost" text appears. A disconnect the user asked for must not be reported as a loss.

The first test ends by waiting for the idle timer to be re-enabled. It never checks that the device state is `Disconnected` afterwards, so I add that. It is also the natural place to state that the standard vehicle, which has one engine ECU, raises no "Select ECU" prompt. The multi-ECU test shows the prompt exists, and nothing shows that it is absent when it should be.

The failure theory covers "NO DATA" and "?". An ELM adapter can give other answers to 0100 when no vehicle is reachable, such as "UNABLE TO CONNECT" and "CAN ERROR". The test already builds its expected text from the answer: "The adapter answered " + answer + ".". So the two new rows need no other changes. With `{ "0100": "UNABLE TO CONNECT" }` the screen must show "The adapter answered UNABLE TO CONNECT." and the state must be `Disconnected`. I also want the theory to say what happens on the wire. 0100 must have been asked, and 0120 must never be asked, because there is no point reading later PID ranges when the first gets no answer. If the app probably retries 0100, that still passes. Only a connection that carries on past the failure does not.

The refused-connection test taps OK and Cancel, then waits until "] Connect\n" is back and no alert is open. It never looks at the state, so I assert `Disconnected`. I then tap Connect a second time and expect "Connection refused" with an OK button again. That catches a connection object left half-open by the first attempt, where a second tap would hang or claim to be connecting.

The cancel-while-connecting test already asserts the state is `Disconnected` and that no alert shows within 6000 ms. It does not check what the button says afterwards. If the label stayed at "Connecting", the user would see a stuck attempt even though the device had given up. I add an assertion that "] Connecting\n" is gone from the screen once the six seconds have passed.

The chooser test checks, after Cancel, that the interface object is still a `TcpIpVehicleInterface`. The screen is half of that promise too, so I assert that "] TcpIp\n" is still shown. That mirrors the later assertion that "] Bluetooth\n" is shown after the switch.

The Wi-Fi test joins "WiFi_OBDII" and resets to `null` only on the happy path. If the wait fails, the joined network stays in place for whatever test runs next. I wrap the wait in try/finally, in the same style the file already uses for the silent listener and the web service stand-in. The existing test taps Connection Mode and then Automatic before joining, which suggests automatic is probably not the default. So I add the opposite case. Without touching the mode, joining the network must not connect within 3000 ms, the state stays `Disconnected`, and no ATZ reaches the adapter. The last check proves that no attempt was even started, not merely that one failed.

The multi-ECU test taps "ECU 7E9" without showing that 7E8 was offered as well. A chooser that listed only the second responder would pass. I add `Assert.Contains("ECU 7E8", ...)` before the tap. I then add a single-ECU counterpart with a vehicle file where only 7E8 answers 0100 and 010C. Its 010C reply is 1A F8. By the formula in the existing comment, (A*256+B)/4 = 0x1AF8/4 = 6904/4 = 1726. With the present code nothing tests this file at all. With the new case, the app must reach "] Connected\n" without a "Select ECU" prompt, and `LatestValue(PIDs.EngineRpm)` must become 1726. A chooser that pops up for one candidate would block before Connected and fail the wait.

The registration test checks the firmware string sent to the service and the VIN stored on the active vehicle. It does not check where the VIN came from. The VIN must be read from the vehicle, and mode 09 PID 02 is the request for it, so I assert that "0902" is among the adapter requests. A VIN taken from a cache or a default would then fail the test.

The idle-loss test says explicitly that no PIDs are requested, so the loss has to be found on an idle link. Loss during active polling is a different code path. There the failure comes from a read or write of a 010C request, not from whatever watches an idle socket. The new test requires engine RPM, waits for 1726, stops the adapter and expects "Connection Lost" together with the `Disconnected` state. It uses the same wait condition as the idle test so the two read as a pair.

The last gap is that `OBD2Device.Disconnect()` only appears in the first test, where the check is the idle timer. Nothing shows that polling stops. In the new test I require RPM and wait until 010C has been seen. I disconnect and wait for `Disconnected`, then clear the request log, so any 010C that arrives afterwards must come from a loop that survived the disconnect. Under a correct app, `Screen.WaitFor(s => Adapter.Requests.Contains("010C"), 3000)` returns false. Under one that keeps its timer alive but fails to send, the check still passes. The risk it targets is a request that actually reaches the adapter after the disconnect. The test also asserts that no "Connection Lost" is shown.

None of this changes the helpers or any name the base class provides. The new assertions use only xUnit, LINQ and members the file already calls, and every existing check stays in place with the same values.

@@ -10,6 +10,11 @@
 {
 	public class ConnectionTests : ScreenTest
 	{
+		// ATI identifies the adapter and ATZ resets it. The next five turn echo and linefeeds
+		// off, headers on and protocol search to automatic. The three 01xx requests read the
+		// supported-PID ranges.
+		static readonly string[] SetupRequests = { "ATI", "ATZ", "AT@1", "ATE0", "ATL0", "ATH1", "ATSP0", "0100", "0120", "0140" };
+
 		[Fact]
 		public void ConnectSetsTheAdapterUpAndPollsWhatTheScreensNeed()
 		{
@@ -17,16 +22,16 @@
 			AcceptStartupPrompts();
 			StartAdapter();
 			Connect();
-			// ATI identifies the adapter and ATZ resets it. The next five turn echo and linefeeds
-			// off, headers on and protocol search to automatic. The three 01xx requests read the
-			// supported-PID ranges.
-			Assert.Equal(new[] { "ATI", "ATZ", "AT@1", "ATE0", "ATL0", "ATH1", "ATSP0", "0100", "0120", "0140" }, Adapter.Requests.Take(10));
+			Assert.Equal(SetupRequests, Adapter.Requests.Take(SetupRequests.Length));
+			// The standard vehicle has a single engine ECU, so nothing is asked.
+			Assert.DoesNotContain("Select ECU", Screen.Text);
 			Assert.True(UIApplication.SharedApplication.IdleTimerDisabled);
 			OBD2Device.Current.RequirePIDs(this, PIDs.EngineRpm);
 			Assert.True(Screen.WaitFor(s => OBD2Device.Current.LatestValue(PIDs.EngineRpm) == 1726));
 			OBD2Device.Disconnect();
 			// Disconnecting lets the idle timer run again.
 			Assert.True(Screen.WaitFor(s => !UIApplication.SharedApplication.IdleTimerDisabled));
+			Assert.Equal(ConnectionStatus.Disconnected, OBD2Device.Current.State);
 		}
 	
 		[Fact]
@@ -40,16 +45,23 @@
 			Assert.Contains("** Disconnect? **", screen);
 			// Cancel leaves the connection up, so no loss message appears.
 			Assert.DoesNotContain("Connection Lost", Tap("Cancel"));
+			Assert.NotEqual(ConnectionStatus.Disconnected, OBD2Device.Current.State);
 			Tap("Connected");
 			// The requests are cleared so that a new ATZ can only come from the reconnect.
 			Adapter.Requests.Clear();
 			Tap("Continue");
 			Assert.True(Screen.WaitFor(s => s.Contains("] Connected\n") && Adapter.Requests.Contains("ATZ")), Screen.Text);
+			// The reconnect runs the whole setup again, not just the reset.
+			Assert.Equal(SetupRequests, Adapter.Requests.SkipWhile(r => r != "ATI").Take(SetupRequests.Length));
+			// A reconnect the user asked for is not reported as a lost connection.
+			Assert.DoesNotContain("Connection Lost", Screen.Text);
 		}
 
 		[Theory]
 		[InlineData("{ \"0100\": \"NO DATA\" }", "NO DATA")]
 		[InlineData("{ \"0100\": \"?\" }", "?")]
+		[InlineData("{ \"0100\": \"UNABLE TO CONNECT\" }", "UNABLE TO CONNECT")]
+		[InlineData("{ \"0100\": \"CAN ERROR\" }", "CAN ERROR")]
 		public void AVehicleThatDoesNotAnswerFailsTheConnection(string vehicle, string answer)
 		{
 			var file = System.IO.Path.Combine(Home, "vehicle.json");
@@ -61,6 +73,9 @@
 			Tap("Connect");
 			Assert.True(Screen.WaitFor(s => s.Contains("The adapter answered " + answer + ".")), Screen.Text);
 			Assert.Equal(ConnectionStatus.Disconnected, OBD2Device.Current.State);
+			// Without an answer to 0100 there is nothing to read, so the later ranges are never asked for.
+			Assert.Contains("0100", Adapter.Requests);
+			Assert.DoesNotContain("0120", Adapter.Requests);
 		}
 
 		[Fact]
@@ -76,6 +91,10 @@
 			Tap("OK");
 			Tap("Cancel");
 			Assert.True(Screen.WaitFor(s => s.Contains("] Connect\n") && !s.Contains("**")), Screen.Text);
+			Assert.Equal(ConnectionStatus.Disconnected, OBD2Device.Current.State);
+			// A second attempt fails the same way instead of hanging on the first one.
+			Tap("Connect");
+			Assert.True(Screen.WaitFor(s => s.Contains("Connection refused") && s.Contains("] OK\n")), Screen.Text);
 		}
 
 		[Fact]
@@ -122,6 +141,8 @@
 				Assert.Equal(ConnectionStatus.Disconnected, OBD2Device.Current.State);
 				// After the cancel, no alert may appear within six seconds.
 				Assert.False(Screen.WaitFor(s => s.Contains("**"), 6000), Screen.Text);
+				// The button no longer claims to be connecting.
+				Assert.DoesNotContain("] Connecting\n", Screen.Text);
 			}
 			finally { silent.Stop(); }
 		}
@@ -138,6 +159,7 @@
 			// Cancelling the chooser leaves the TCP/IP interface in place.
 			Tap("Cancel");
 			Assert.IsType<TcpIpVehicleInterface>(OBD2Device.Current.Interface);
+			Assert.Contains("] TcpIp\n", Screen.Text);
 			Tap("TcpIp");
 			Tap("Bluetooth");
 			Tap("Connect");
@@ -156,9 +178,30 @@
 			Tap("Configuration");
 			Tap("Connection Mode");
 			Tap("Automatic");
-			SystemConfiguration.CaptiveNetwork.Join("WiFi_OBDII");
-			Assert.True(Screen.WaitFor(s => s.Contains("] Connected\n")), Screen.Text);
-			SystemConfiguration.CaptiveNetwork.Join(null);
+			try
+			{
+				SystemConfiguration.CaptiveNetwork.Join("WiFi_OBDII");
+				Assert.True(Screen.WaitFor(s => s.Contains("] Connected\n")), Screen.Text);
+			}
+			finally { SystemConfiguration.CaptiveNetwork.Join(null); }
+		}
+
+		[Fact]
+		public void JoiningAnotherWifiNetworkDoesNotConnectUnlessAutomatic()
+		{
+			Start();
+			AcceptStartupPrompts();
+			StartAdapter();
+			PointAtAdapter(Adapter.Port);
+			try
+			{
+				// The connection mode is left as it is, so only Connect may start a connection.
+				SystemConfiguration.CaptiveNetwork.Join("WiFi_OBDII");
+				Assert.False(Screen.WaitFor(s => s.Contains("] Connected\n"), 3000), Screen.Text);
+				Assert.Equal(ConnectionStatus.Disconnected, OBD2Device.Current.State);
+				Assert.DoesNotContain("ATZ", Adapter.Requests);
+			}
+			finally { SystemConfiguration.CaptiveNetwork.Join(null); }
 		}
 
 		[Fact]
@@ -176,10 +219,29 @@
 			Tap("Connect");
 			Assert.True(Screen.WaitFor(s => s.Contains("** Select ECU For Engine **")), Screen.Text);
 			Assert.Contains("Reading the PIDs the vehicle supports", Screen.Text);
+			// Both answering ECUs are offered.
+			Assert.Contains("ECU 7E8", Screen.Text);
 			Tap("ECU 7E9");
 			Assert.True(Screen.WaitFor(s => s.Contains("] Connected\n")), Screen.Text);
 			OBD2Device.Current.RequirePIDs(this, PIDs.EngineRpm);
 			Assert.True(Screen.WaitFor(s => OBD2Device.Current.LatestValue(PIDs.EngineRpm) == 1000));
+		}
+
+		[Fact]
+		public void ASingleEcuAnsweringIsUsedWithoutAsking()
+		{
+			var file = System.IO.Path.Combine(Home, "vehicle.json");
+			// Only 7E8 answers, with the same 0x1AF8/4 = 1726 RPM as above.
+			System.IO.File.WriteAllText(file, "{ \"0100\": [\"7E8 06 41 00 98 18 80 01\"], \"010C\": [\"7E8 04 41 0C 1A F8\"] }");
+			Start();
+			AcceptStartupPrompts();
+			StartAdapter(file);
+			PointAtAdapter(Adapter.Port);
+			Tap("Connect");
+			Assert.True(Screen.WaitFor(s => s.Contains("] Connected\n")), Screen.Text);
+			Assert.DoesNotContain("Select ECU", Screen.Text);
+			OBD2Device.Current.RequirePIDs(this, PIDs.EngineRpm);
+			Assert.True(Screen.WaitFor(s => OBD2Device.Current.LatestValue(PIDs.EngineRpm) == 1726));
 		}
 
 		[Fact]
@@ -200,6 +262,8 @@
 				Assert.True(Screen.WaitFor(s => service.Received.Count > 0), Screen.Text);
 				Assert.Contains("<FirmwareId>ELM327 v1.5</FirmwareId>", service.Received[0]);
 				Assert.Equal("1G1JC5444R7252367", VehicleManagementBase.Current.ActiveVehicle.VIN);
+				// The VIN comes from the vehicle itself, through mode 09 PID 02.
+				Assert.Contains("0902", Adapter.Requests);
 			}
 			finally { service.Stop(); }
 		}
@@ -215,5 +279,37 @@
 			Adapter.Stop();
 			Assert.True(Screen.WaitFor(s => s.Contains("Connection Lost") && OBD2Device.Current.State == ConnectionStatus.Disconnected), Screen.Text);
 		}
+
+		[Fact]
+		public void StoppingTheAdapterWhilePollingEndsItWithAMessage()
+		{
+			Start();
+			AcceptStartupPrompts();
+			StartAdapter();
+			Connect();
+			OBD2Device.Current.RequirePIDs(this, PIDs.EngineRpm);
+			Assert.True(Screen.WaitFor(s => OBD2Device.Current.LatestValue(PIDs.EngineRpm) == 1726));
+			// RPM is being polled, so the loss is found by the polling itself.
+			Adapter.Stop();
+			Assert.True(Screen.WaitFor(s => s.Contains("Connection Lost") && OBD2Device.Current.State == ConnectionStatus.Disconnected), Screen.Text);
+		}
+
+		[Fact]
+		public void DisconnectingStopsThePolling()
+		{
+			Start();
+			AcceptStartupPrompts();
+			StartAdapter();
+			Connect();
+			OBD2Device.Current.RequirePIDs(this, PIDs.EngineRpm);
+			Assert.True(Screen.WaitFor(s => Adapter.Requests.Contains("010C")));
+			OBD2Device.Disconnect();
+			Assert.True(Screen.WaitFor(s => OBD2Device.Current.State == ConnectionStatus.Disconnected), Screen.Text);
+			// Requests from before the disconnect are cleared, so any 010C from here on is a leak.
+			Adapter.Requests.Clear();
+			Assert.False(Screen.WaitFor(s => Adapter.Requests.Contains("010C"), 3000), Screen.Text);
+			// A deliberate disconnect is not a lost connection.
+			Assert.DoesNotContain("Connection Lost", Screen.Text);
+		}
 }
 }
